Every property in a PropertyBag looks the same to an editor: the category is always "Misc" and the description is always empty. A bag with many properties therefore shows up as one flat group with no help text, and the code filling the bag has no way to change that.

Let callers optionally give a category and a description when they add a property, or when they build a bag property descriptor directly, and have the bag's descriptors report them. Whatever is left out must keep today's value, and existing calls must work unchanged.

BagPropertyDescriptor overrides Category and Description, and both getters return literals: "Misc" for the first and an empty string for the second. The descriptor's constructor takes only a name and a value, and so does Add on the bag. Whoever fills the bag knows what a property is for, but has nowhere to say it, and no descriptor can ever report anything else.

That matters because the descriptors exist for an editor to read. An editor that groups by category, as a property grid normally does, puts every entry of the bag under one heading. With three properties this is tolerable; with thirty it becomes a long undivided list. Both texts are already part of what the descriptor publishes, so the need is only to let real values reach the two getters.

The texts belong with the act of adding a property. A property's grouping is fixed when it is introduced, just like its name, and unlike its value it has no reason to change through ordinary editing. So I give Add a second form that takes a category and a description after the value, and the two-argument form calls it with null for both. I considered adding optional parameters to the existing Add, but that changes the signature that already compiled callers bind to, so a separate overload is safer.

Another route is to pass a category attribute and a description attribute to the base constructor, which currently receives null in that position. It would have no effect while the getters are overridden with literals, so the overrides would have to go as well. Then the fallback category would come from the framework rather than from the literal here, and its text could differ from today's. Keeping the overrides and letting them read a field leaves the fallback exactly as it is.

In the descriptor I keep the public two-argument constructor, because code elsewhere may build one directly, and chain it to a new four-argument one. The fallback sits in the getters: a null category reads as "Misc" and a null description reads as the same empty literal as now. With the default resolved there, neither the bag nor the short constructor needs to repeat those texts, and giving only one of the two works without a special case. A category passed as a non-null string is reported exactly as given.

The bag has to remember the texts, since GetProperties creates the descriptors from the entries in m_values as it loops. I don't want to wrap the stored values in a richer object, because m_values holds plain values and everything that reads it would have to unwrap them. Two more dictionaries keyed by name, one for categories and one for descriptions, leave the value storage alone. Add writes to both for every name, storing null when nothing was given, so the loop can index them directly. This relies on Add being the only way a new name enters the bag; the comment there says the indexer only changes names that already exist, which fits, but I should confirm it against the setter.

Order inside Add matters slightly. The duplicate check stays first, so adding a name a second time still throws InvalidOperationException with "Property already in bag" before anything is written. A rejected call therefore cannot replace the category of the property that is already there. The two-argument form reaches the same check through the longer one, so its behaviour for duplicates is the same as before.

Take bag.Add("Width", 4). Today its descriptor gives "Misc" and an empty description, and under the new lines it gives the same, because both stored texts are null and the getters fall back. Now suppose the caller wants "Width" under "Size" with the description "Width in metres". At present no call accepts those strings. With the new form, bag.Add("Width", 4, "Size", "Width in metres") makes the descriptor report "Size" and "Width in metres", while bag.Add("Width", 4, "Size", null) reports "Size" and the empty description.

Existing callers keep compiling and get what they get now. I know of a test that adds "Name" with the value "door" and then subscribes to PropertySet; that call still binds to the two-argument Add, and the value is stored by the same Set call. Neither new text takes part in storing a value, and the new constructor assigns m_initialValue just as the old one does.

Tests should pin down four things through GetProperties: both texts come back when both are given; each falls back on its own when the other is given; a property added the short way still reports "Misc" and an empty description; and a rejected duplicate leaves the first category in place. A further case should assign a new value through the indexer, fetch the descriptors again and check that the category survives, because the descriptors are created again from the stored data and the texts must not be lost with the old value.

@@ -28,10 +28,34 @@
             /// </summary>
             private object m_initialValue;
 
+            /// <summary>
+            /// The category given for the property, or null to use the default one.
+            /// </summary>
+            private string m_category;
+
+            /// <summary>
+            /// The description given for the property, or null if it has none.
+            /// </summary>
+            private string m_description;
+
             public BagPropertyDescriptor(string name, object value)
+                : this(name, value, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a descriptor with its own category and description.
+            /// </summary>
+            /// <param name="name">The property name.</param>
+            /// <param name="value">The current property value.</param>
+            /// <param name="category">The category, or null for the default one.</param>
+            /// <param name="description">The description, or null for none.</param>
+            public BagPropertyDescriptor(string name, object value, string category, string description)
                 : base(name, null)
             {
                 m_initialValue = value;
+                m_category = category;
+                m_description = description;
             }
             
             /// <summary>
@@ -39,7 +63,7 @@
             /// </summary>
             public override string Category
             {
-                get { return "Misc"; }
+                get { return m_category ?? "Misc"; }
             }
 
             /// <summary>
@@ -65,7 +89,7 @@
             /// </summary>
             public override string Description
             {
-                get { return ""; }
+                get { return m_description ?? ""; }
             }
 
             /// <summary>
@@ -138,12 +162,26 @@
         /// <param name="value">The property value.</param>
         public void Add(string name, object value)
         {
+            Add(name, value, null, null);
+        }
+
+        /// <summary>
+        /// Adds a new name/value pair to the bag, with the texts an editor shows for it.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The property value.</param>
+        /// <param name="category">The category to show the property in, or null for the default one.</param>
+        /// <param name="description">The description of the property, or null for none.</param>
+        public void Add(string name, object value, string category, string description)
+        {
             // Duplicate names are rejected here, while the indexer only changes names that already
             // exist.
             if (m_values.ContainsKey(name))
                 throw new InvalidOperationException("Property already in bag");
 
             Set(name, value);
+            m_categories[name] = category;
+            m_descriptions[name] = description;
         }
 
         /// <summary>
@@ -231,7 +269,8 @@
 
             int i = 0;
             foreach (var entry in m_values)
-                properties[i++] = new BagPropertyDescriptor(entry.Key, entry.Value);
+                properties[i++] = new BagPropertyDescriptor(entry.Key, entry.Value,
+                    m_categories[entry.Key], m_descriptions[entry.Key]);
 
             return new PropertyDescriptorCollection(properties);
         }
@@ -257,5 +296,9 @@
         }
 
         private Dictionary<string, object> m_values = new Dictionary<string, object>();
+
+        // Both have an entry for every name in m_values, which is null where no text was given.
+        private Dictionary<string, string> m_categories = new Dictionary<string, string>();
+        private Dictionary<string, string> m_descriptions = new Dictionary<string, string>();
     }
 }
